The text rescaler multiplies x by screen width over 800 and y by screen height over 480, each on its own. On any screen that is not 5:3 this stretches the text: on a wide 1600x480 display a label becomes twice as wide but no taller. Some labels need to grow or shrink with the screen while keeping their shape. This should be an opt-in setting that can be turned on per label, in the inspector or from code before the label starts. Labels that do not turn it on must keep behaving exactly as they do today.

Today `Start` copies `UnityEngine.Screen.width` into `rex` and `UnityEngine.Screen.height` into `rey`. It then calls `escalartamanoTextura` and `escalarposicionTextura`. Those two steps multiply x by `rex / vresolucionminimaX` and y by `rey / vresolucionminimaY`, so the two axes get two separate ratios. When the screen has the same 800:480 shape as the reference this gives the same ratio on both axes. On any other shape the local scale of the `Text` is distorted, and glyphs come out wider or taller than they were designed.

The feature is an opt-in uniform mode. In that mode both axes use the smaller of the two ratios, so the text fits the screen on both axes and keeps its aspect. I put the choice in `Start`, after `rex` and `rey` are filled and before the two scaling steps. The cleanest way is to rewrite `rex` and `rey` themselves to `factor * vresolucionminimaX` and `factor * vresolucionminimaY`. Then `escalartamanoTextura` and `escalarposicionTextura` need no change at all. They still divide by the same reference values and now get the same ratio on both axes. The other route would be a branch inside each scaling method, which means duplicate logic in four formulas. Rewriting the inputs keeps the formulas in one place, and the result is still easy to read from `rex` and `rey`.

The minimum, not the maximum, is the right pick. With the minimum, a label laid out for 800x480 never grows past the short side of the screen, so it does not overflow. `Math.Min` on floats comes from `System`, which the file already imports, so no new import is needed. I wrap the adjustment in its own public virtual method next to the other steps, in the file's naming style, so a subclass can change the rule the same way it can override the other steps.

The switch is a public bool field, `mantenerProporcion`. The constructor sets it to false alongside the reference resolutions. A component added with `AddComponent<rescalarTexturaUI>()` from the arena setup code therefore behaves exactly as before. That caller, or the inspector, can set the flag after adding the component and before the first frame, when `Start` runs. The header comment has to mention the mode. The comment in `escalarposicionTextura` with the 1600-wide example holds only for independent axes, so it gets that qualification.

Two examples. On 1600x480, the ratios are 2 and 1. Today a local scale of (1,1,1) becomes (2,1,1), and an x position of 400 becomes 800. With the flag on, the factor is 1, `rex` becomes 800 and `rey` 480, so the scale stays (1,1,1) and the x position stays 400. On 1280x720, the ratios are 1.6 and 1.5. Today the scale becomes (1.6,1.5,1) and x = 400 moves to 640. With the flag on, the factor is 1.5, `rex` is 1200 and `rey` 720, so the scale is (1.5,1.5,1) and x = 400 moves to 600. With the flag off, every number is unchanged. In every case z keeps its current value, because the scaling steps only write x and y.

Edge cases. On a screen that is exactly 5:3 both modes agree. On a screen smaller than 800x480 the minimum still applies, so the text shrinks evenly. Positions are still scaled about the world origin, as before, and only the factor changes. I am not changing that.

A test should check three things. First, with the flag off, `rex` and `rey` equal the screen size after `Start`. Second, with the flag on, `rex / 800` equals `rey / 480` and equals the smaller of the two screen ratios. Third, the resulting local scale has equal x and y factors while z is untouched.

@@ -3,6 +3,9 @@
  * world position are multiplied by screen width over 800 on x and screen height over 480 on y.
  * Start fills rex and rey before calling the scale step and then the position step. Both steps
  * change x, then y, and leave z as it was.
+ * When mantenerProporcion is set, Start replaces rex and rey so that both axes use the smaller of
+ * the two ratios. The text then keeps its proportions on screens that are not 5:3 instead of being
+ * stretched on one axis.
  */
 using System;
 
@@ -13,11 +16,14 @@
 	public float rey;
 	public float vresolucionminimaX;
 	public float vresolucionminimaY;
+	// Off by default: x and y are scaled independently. On: both use the same, smaller factor.
+	public bool mantenerProporcion;
 	private int p;
 	
 	public rescalarTexturaUI() {
 		this.vresolucionminimaX = 800;
 		this.vresolucionminimaY = 480;
+		this.mantenerProporcion = false;
 	}
 	
 	public virtual void escalartamanoTextura() {
@@ -35,7 +41,8 @@
 	
 	public virtual void escalarposicionTextura() {
 		// The world-space position is scaled about the world origin, not about the parent or the
-		// screen centre. An x of 400 on a 1600-wide screen becomes 1600*400/800 = 800.
+		// screen centre. With independent axes, an x of 400 on a 1600-wide screen becomes
+		// 1600*400/800 = 800.
 		float nuevoX = this.rex * ((UnityEngine.UI.Text) this.GetComponent(typeof(UnityEngine.UI.Text))).transform.position.x / this.vresolucionminimaX;
 		UnityEngine.Vector3 posicion = ((UnityEngine.UI.Text) this.GetComponent(typeof(UnityEngine.UI.Text))).transform.position;
 		posicion.x = nuevoX;
@@ -50,8 +57,19 @@
 	public virtual void Start() {
 		this.rex = ((float) UnityEngine.Screen.width);
 		this.rey = ((float) UnityEngine.Screen.height);
+		if (this.mantenerProporcion) {
+			this.igualarFactores();
+		}
 		this.escalartamanoTextura();
 		this.escalarposicionTextura();
+	}
+	
+	public virtual void igualarFactores() {
+		// Both axes take the smaller ratio, so the text fits on both axes and is not stretched.
+		// The scaling steps divide by the same reference values, so they get equal factors.
+		float factor = Math.Min(this.rex / this.vresolucionminimaX, this.rey / this.vresolucionminimaY);
+		this.rex = factor * this.vresolucionminimaX;
+		this.rey = factor * this.vresolucionminimaY;
 	}
 	
 	public virtual void Update() {
